The Show button and a double-click on a grid row each carry their own copy of the rule for which certificate a row holds and when it can be displayed. Keep that rule in one place so the two cannot drift apart. What users see must not change.

Both ways of viewing a certificate end in the same steps. The button path takes the single selected row and the double-click path takes the row at e.RowIndex. Each then casts DataBoundItem to CertificateInfo with "as", checks that neither the result nor its Certificate is null, and calls X509Certificate2UI.DisplayCertificate with Handle as the parent window. Only the choice of row differs. The rest is written twice, so a later change to how or when a certificate is displayed has to be made twice, and missing one copy would make the button and the double-click behave differently.

I move the shared part into one private method that takes a DataGridViewRow. Having the double-click call the button's handler would be shorter, but that handler works from SelectedRows and does nothing unless the count is exactly 1, whereas the double-click works from the row index in its event. Merging them that way would tie the double-click to selection state. Passing a CertificateInfo instead of a row would leave the cast duplicated, so the row is the better parameter.

The guards that pick the row stay in the handlers, because they answer different questions. With RowIndex -1 the double-click condition fails today and the shared method is never reached afterwards. With RowIndex 2 in a grid of 5 rows, on a column other than the check column, row 2 is used before and after. With SelectedRows.Count 0 the button still does nothing, and with 1 it still uses SelectedRows[0]. A row whose bound item is not a CertificateInfo, or whose Certificate is null, is still passed over silently.

The new method carries the Trace attribute, as the method after it does, so tracing probably records one extra call per display; nothing else should be noticeable. The method is private, so code that opens this dialog is unaffected. A test should pin down that both paths hand over the certificate of the intended row, and that a null Certificate opens nothing from either path. The display call opens a system window, so that check is probably manual.

@@ -209,10 +209,7 @@
         {
             if (gvCertificates.SelectedRows.Count == 1)
             {
-                var ci = (gvCertificates.SelectedRows[0].DataBoundItem) as CertificateInfo;
-
-                if (ci != null && ci.Certificate != null)
-                    X509Certificate2UI.DisplayCertificate(ci.Certificate, Handle);
+                ShowRowCertificate(gvCertificates.SelectedRows[0]);
             }
         }
 
@@ -224,11 +221,18 @@
             if (e.ColumnIndex != IsSelectedColumn.Index &&
                 (e.RowIndex >= 0 && gvCertificates.RowCount > e.RowIndex))
             {
-                var ci = (gvCertificates.Rows[e.RowIndex].DataBoundItem) as CertificateInfo;
-
-                if (ci != null && ci.Certificate != null)
-                    X509Certificate2UI.DisplayCertificate(ci.Certificate, Handle);
-            }
+                ShowRowCertificate(gvCertificates.Rows[e.RowIndex]);
+            }
+        }
+
+        [Trace]
+        private void ShowRowCertificate(DataGridViewRow row)
+        {
+            // A row with no certificate behind it is silently ignored.
+            var ci = row.DataBoundItem as CertificateInfo;
+
+            if (ci != null && ci.Certificate != null)
+                X509Certificate2UI.DisplayCertificate(ci.Certificate, Handle);
         }
 
         [Trace]
